The guild result popup takes its confirm button again while it is already closing. Each extra tap during the close animation, or a tap after the back button has started the close, starts another close and removes one more registered back action. The popup owns only one such action, so the extra removal can hit the screen beneath it and leave back doing nothing there. A result popup should close exactly once, whichever input comes first, and should never touch a back action that is not its own. Normal closing by button or by back should stay as it is.

MakeEndPopup puts a one-button result popup on the canvas and gives it two ways out. The confirm button disables back handling, calls DeleteLastEvent, and starts the PopupFlag close. When that wait ends, it destroys the popup and enables back handling again. The back callback does the same, except that it does not delete an event. Nothing in either path records that a close has already started.

That gap matters because closing is not instant. The popup object lives until the WaitBooleanEndEvent callback runs, and positiveBtn stays subscribed and interactable for the whole wait. The Where filter on the button rejects multi-touch and a held Escape key, but it lets a second ordinary tap through. SetEneble(false) is aimed at back handling, so I do not expect it to stop a uGUI button click.

The harmful part of a repeated tap is DeleteLastEvent. It takes no argument saying whose event to remove; it simply drops the last one registered. On the first confirm tap that is the event MakeEndPopup registered for this popup, which is the intent. On a second tap that event is already gone, so the call reaches whatever was registered before it, most likely the back action of the guild screen underneath.

Take a back list holding a screen action and then the result popup's action. Under the present lines, the first confirm tap leaves only the screen action, and a second tap during the animation removes that too, leaving the list empty. The popup then disappears, back handling is enabled again, and pressing back finds nothing to run. Under the new lines the second tap returns before it reaches the manager, so the screen action is still there when the popup is gone.

The mixed order is just as bad. Suppose the user presses back and then taps confirm while the popup is animating out. The back callback deliberately skips DeleteLastEvent, which suggests that the manager consumes the event itself when back is pressed; that is an inference and should be checked in BackButtonManager. If it holds, the later tap finds only the screen action and deletes it. With the new lines the back press marks the popup as closing, so the tap does nothing.

I want one close routine inside MakeEndPopup that both inputs go through, with a flag checked and set before anything else happens. The one real difference between the paths, whether the back event must be deleted, becomes a boolean argument: true from the button, false from back. The order of calls stays as it is now: back handling off, then the delete where it applies, then the animation, then Destroy and back handling on. A single tap or a single back press therefore behaves exactly as before.

There are shorter options, but each falls short. Taking only the first click from the observable would stop a double tap, yet it would not know about a close started by back, so the mixed order would still go wrong. Setting positiveBtn.interactable to false in both paths would cover both orders, but it may switch the button to its disabled look while the popup fades, a visible change nobody needs. Keeping two copies of the close body, each with its own check, would work but would make it easy for them to drift apart.

The flag has to belong to the popup, not to the controller. MakeEndPopup is public and creates a new popup on every call, so a field on the controller would have to be reset for each popup and could confuse two that overlap. A local variable captured by the routine gives each call its own state, which starts false and needs no reset. Both callbacks run on Unity's main thread, so a plain bool is enough.

The signature of MakeEndPopup does not change, and neither do its texts, the prefab it loads or the way it registers its back event, so callers need no adjustment. The subscription also keeps its AddTo(this) lifetime; that is a separate question from closing twice. What does need updating is the commentary: the remark about the confirm path moves with the code it describes, and the class header should say that the popup closes once.

A test should register a marker back action, open a result popup, and invoke the confirm click twice before the close wait ends. It should then check that the marker still runs on back once the popup is destroyed. A second case should trigger back first and confirm during the animation, with the same expectation. Two plain cases, one confirm tap alone and one back press alone, should pin down that the popup is destroyed and back handling is enabled again afterwards.

@@ -5,7 +5,8 @@
  * MakeList clears Content and adds one GuildMemberListBaseController row per member with type
  * None, so rows here carry no action buttons. A back press plays the close animation through
  * WaitBack and then destroys the popup, while MakeEndPopup shows a one-button result popup on the
- * canvas that closes by its button or by back.
+ * canvas that closes once, by its button or by back, whichever comes first; input that arrives
+ * while it is closing is ignored.
  */
 using System.Collections;
 using UniRx;
@@ -141,6 +142,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows a result popup with one button. Every call creates its own popup, and each popup
+        /// runs its close only once.
+        /// </summary>
         public void MakeEndPopup(string titleText, string detailText)
         {
             // The prefab is loaded from Resources by name and must carry PopupObjects for the
@@ -151,22 +156,42 @@
             var com = pop.GetComponent<PopupObjects>();
             com.titleText.text = titleText;
             com.detailText.text = detailText;
+
+            // The button stays clickable until the close animation ends, so the first close request
+            // is remembered per popup and later ones are dropped. Otherwise a repeated tap would
+            // delete a back event that belongs to another screen.
+            bool isClosing = false;
+            System.Action<bool> closePopup = (deleteBackEvent) =>
+            {
+                if (isClosing)
+                {
+                    return;
+                }
+                isClosing = true;
+
+                //戻る動作
+                Singleton<BackButtonManager>.Instance.SetEneble(false);
+                if (deleteBackEvent)
+                {
+                    Singleton<BackButtonManager>.Instance.DeleteLastEvent();
+                }
+                // The popup is destroyed once the PopupFlag close wait ends, and back handling is
+                // enabled again at that point.
+                //終了
+                com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
+                {
+                    Destroy(pop);
+                    Singleton<BackButtonManager>.Instance.SetEneble(true);
+                });
+            };
+
             com.positiveBtn.OnClickAsObservable()
                 .Where(_ => Input.touchCount < 2 && !Input.GetKey(KeyCode.Escape))
                 .Subscribe(_ =>
                 {
-                    //戻る動作
-                    Singleton<BackButtonManager>.Instance.SetEneble(false);
-                    // The confirm path disables back handling and removes the last registered back
-                    // event, which is the one this method registers below. It then destroys the
-                    // popup once the PopupFlag close wait ends and re-enables back handling.
-                    Singleton<BackButtonManager>.Instance.DeleteLastEvent();
-                    //終了
-                    com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                    {
-                        Destroy(pop);
-                        Singleton<BackButtonManager>.Instance.SetEneble(true);
-                    });
+                    // The confirm path also removes the last registered back event, which is the
+                    // one this method registers below.
+                    closePopup(true);
                 })
                 .AddTo(this);
 
@@ -175,13 +200,7 @@
             {
                 // The back path closes the popup the same way as the confirm button but does not
                 // delete a back event itself.
-                Singleton<BackButtonManager>.Instance.SetEneble(false);
-                //終了
-                com.closeAnim.WaitBooleanEndEvent("PopupFlag", false, () =>
-                {
-                    Destroy(pop);
-                    Singleton<BackButtonManager>.Instance.SetEneble(true);
-                });
+                closePopup(false);
             }, null);
         }
 
